Script totals ignore the number format of the column they sit under. The median shows 5 as "5.00" when the format is "F2", but a user script returning the same 5 shows "5", and one returning a fraction shows every digit. A script result that is NaN appears as "NaN", where the median leaves the total empty.

Under number columns, numeric script results should follow the column's format, and NaN should show as empty. Text and other non-numeric results, totals under other kinds of column, and median output must stay as they are. A format that cannot take the result must not break the total.

GetScriptValueOnTermName takes a format and never uses it. Its summary says so outright: the result is shown by its own ToString, and the method ends in ret.ToString(). The median, by contrast, finishes with value.ToString(format) after ruling out NaN. TotalItem passes the same StringFormat for both kinds of total, so two totals under one column can show the same quantity in two different ways. The defect is in the last step of the script path, where a value that is still a number is turned into text without the one piece of information that says how it should look.

Take a Num column with the format "F2". The median of 2, 4, 6, 9 is 5 and renders as "5.00". A script that returns the double 5 renders as "5" today, and one that returns 16.0 / 3 renders as 5.333 with a long tail of threes. With the format applied they become "5.00" and "5.33", which line up with the median. A script that averages an empty selection may well return double.NaN; that shows the word "NaN" now and will show an empty string, as the median already does.

The tempting fix is simply to call the formatted ToString on anything that implements IFormattable. That is too broad. Dates implement it as well, and "F2" handed to a date is read as a custom date pattern and gives nonsense. So I restrict formatting to the built-in number types. A script that returns a string has already decided how its result looks, perhaps with a unit or a percent sign, and that text has to pass through untouched.

The result type alone is not enough either, because the format belongs to the column. Nothing in the script path ties a script total to a number column, so one can probably sit under a date or text column. If that column's format were "yyyy/MM/dd" and the script returned the count 5, the numeric formatter would find no digit placeholders and print the letters "yyyy/MM/dd" instead of 5. Today that total shows "5", and it has to keep doing so.

For the column test I reuse NumericValuesOf. The median already relies on it returning null for a term that is not a Num or Int column, so asking the same question keeps one definition of a number column and gives termShortName a use in the script path. A second list of terms inside this method would drift as soon as a column was added. The comment beside the median's null check will mention this second reliance, so that nobody changes the null to an empty list without noticing.

The price is one more pass over the rows on each update, since NumericValuesOf probably collects every value just to answer yes or no. I limit that by testing the result type first, so a text result never triggers it. Passing an empty list would be cheaper, but it leans on how that method treats having no rows, and I prefer to hand it the same rows in the same way the median does.

Formatting can fail where plain ToString cannot. "D3" is valid for whole numbers only, and a double or decimal given that specifier throws FormatException. A script author is free to return any number type, so a total that displays today could begin to throw. For script results I catch that one exception and fall back to the result's own text. The catch stays out of the shared number formatting, because the median would otherwise silently change what it does with such a format.

The NaN check and the formatted conversion move into one small method used by both paths. For the median this changes nothing visible: a null provider means the current culture, just as value.ToString(format) does, and NaN still gives an empty string. A null or empty format means general formatting, so a script total under a column without a format reads exactly as before. I keep the number in its own type instead of converting it to double, since a decimal result could lose digits on the way.

Recognising numbers by type patterns has one useful side effect. A boxed enum does not match the pattern for its underlying integer type, so a script that returns an enum value keeps showing its name. Type.GetTypeCode would report the underlying integer for it and let a numeric format through. Booleans and characters are left out for the same reason: they are not quantities.

Some existing totals will look different, and that is the purpose. A script that returns 2.5 under a column whose format shows no decimals will now appear rounded, as a median of 2.5 under that column already does. An author who wants a different look can return a string. Infinity is treated like any other number and is not blanked, because it usually points to a division by zero in the script that the author should see.

The null check ahead of the conversion stays where it is, so a script that returns nothing still gives an empty total. NaN under a column that is not numeric also keeps its present text. I considered blanking it everywhere, but the agreement I am after is with the median, which has no value to show under such a column, so widening the rule there would change output for no stated need.

Tests should pin the script path under a number column with "F2": the int 5, the double 5 and the decimal 5 all give "5.00", NaN gives an empty string, and the string "5 pcs" comes back unchanged. With "D3", the int 5 gives "005" and the double 2.5 falls back to its own text. Under a column that is not numeric, the int 5 gives "5" whatever the format says. One median case with "F2" and one with no rows guard the shared conversion.

@@ -22,29 +22,23 @@
             List<double> values = null;
             values = NumericValuesOf(list, termShortName);
 
-            // Reached for any term that is not a Num or Int column; such columns show an empty
-            // total rather than throwing.
+            // NumericValuesOf gives null for any term that is not a Num or Int column; such columns
+            // show an empty total rather than throwing. The script total uses the same null to tell
+            // whether the column's format is a number format.
             if (values == null)
             {
                 return "";
             }
 
             // With an even count the median is the mean of the two middle values, so 2, 4, 6, 9
-            // gives 5. An empty list gives NaN, which the check below turns into an empty string.
-            var value = Statistics.Median(values);
-            if (!double.IsNaN(value))
-            {
-                // format is applied as a standard or custom numeric format string, so "F2" renders
-                // 5 as "5.00".
-                return value.ToString(format);
-            }
-
-            return "";
+            // gives 5. An empty list gives NaN, which NumberToTotalText turns into an empty string.
+            return NumberToTotalText(Statistics.Median(values), format);
         }
 
         /// <summary>
         /// Runs the user total script numbered no against the selected rows and returns its result
-        /// as text. format is not used here, so a script result is shown by its own ToString.
+        /// as text. On a Num or Int column a number is shown with format, as the median is. Any
+        /// other result, and every result on another kind of column, is shown by its own ToString.
         /// </summary>
         private string GetScriptValueOnTermName(TermNames termShortName, string format, int no)
         {
@@ -62,6 +56,14 @@
             var ret = UserScriptsMain.Instance.RunnableScriptsInstance.RunTotalScript(no, globals);
             // A null script result shows as an empty total.
             if (ret == null) return "";
+
+            // format belongs to the column, so it only suits a number under a number column. A
+            // count of 5 under a column formatted "yyyy/MM/dd" would otherwise come out as those
+            // letters instead of 5.
+            if (IsNumberResult(ret) && NumericValuesOf(infos, termShortName) != null)
+            {
+                return ScriptNumberToText(ret, format);
+            }
 
             return ret.ToString();
         }
@@ -88,12 +90,69 @@
         }
 
         /// <summary>
+        /// Shows a number with a standard or custom numeric format string, so "F2" renders 5 as
+        /// "5.00". NaN, the usual outcome of a total over no values, becomes an empty string.
+        /// </summary>
+        private static string NumberToTotalText(IFormattable number, string format)
+        {
+            if (number is double d && double.IsNaN(d)) return "";
+            if (number is float f && float.IsNaN(f)) return "";
+
+            // A null provider means the current culture, and a null or empty format gives the same
+            // text as a plain ToString.
+            return number.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Shows a numeric script result with the column's format. result must be a number
+        /// accepted by IsNumberResult.
+        /// </summary>
+        private static string ScriptNumberToText(object result, string format)
+        {
+            try
+            {
+                return NumberToTotalText((IFormattable)result, format);
+            }
+            catch (FormatException)
+            {
+                // The script chooses its own number type, and some formats do not take every type:
+                // "D3" accepts whole numbers only. Show the plain number instead of failing.
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the total and assigns Value; a null from GetValue is stored as an empty
         /// string so the bound text never becomes null.
         /// </summary>
         public void UpdateValue()
         {
             Value = GetValue() ?? "";
+        }
+
+        /// <summary>
+        /// True when a script result is one of the built-in number types. Text, dates, flags and
+        /// enum values are not numbers here and keep their own text.
+        /// </summary>
+        private static bool IsNumberResult(object result)
+        {
+            switch (result)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
